The marketplace account check answers only yes or no. A token the payment gateway refuses, an account registered under another e-mail, an empty field and a gateway that is down all come back as the same false. A seller setting up payments can therefore be told the token is invalid when it is fine and the gateway simply did not answer. Callers should be able to learn which of these happened, with an unfinished check kept apart from a real refusal. The existing yes/no check must keep its signature and its answers.

ValidAccountTokenPayFaster returns a bool, and every way of not succeeding ends in the same false. The guard at the top returns false for an empty token or e-mail, the response test returns false for any unsuccessful or empty answer, the final comparison returns false when the e-mails differ, and the catch block returns false after writing the log entry. By the time the caller has the result, the reason is gone.

That matters because the remedies differ. A refused token has to be replaced, a different e-mail has to be corrected, and a gateway that is down only needs another attempt later. The marketplace payment configuration calls this check with the item's token and e-mail and keeps only a bool, so today it has no basis for giving the seller the right advice.

Two answers show the loss. If the gateway replies 401, response.IsSuccessful is false and the method returns false. If it replies 503, IsSuccessful is again false and the method again returns false, although the second reply says nothing about the token. With the new check the first gives TokenRejected and the second gives Inconclusive, while the bool method still returns false for both.

I want a named outcome, so I add a small enum, AccountCheckResultEnum, and a method, CheckAccountToken, that does the work and returns it. The bool method becomes a comparison of that outcome with Valid. Changing the return type of the existing method would break the caller that assigns it to a bool, and an out parameter carrying a message would push display text into a class that otherwise only talks to the gateway and maps its transaction statuses to order statuses. Keeping one request path also means the two methods cannot drift apart. The enum sits beside the class in the same namespace, since it describes nothing but this check.

The order of the tests on the response is important. 401 and 403 have to be looked at before IsSuccessful, because both are unsuccessful and would otherwise fall into the general case. I treat 403 like 401: in either case the gateway has answered and will not open the account for this token. Every other unsuccessful status stays Inconclusive, including a 404 or a 500, because none of them is a clear statement about the token. A failed connection probably surfaces as an unsuccessful response without a real status code, and that lands in the same place; if it throws instead, the catch block gives the same outcome.

A successful answer still needs care. An empty body is Inconclusive, as is one that cannot be parsed, since the exception reaches the catch block. If the body parses but has no e-mail, the present comparison of null with the given e-mail yields false. Calling that EmailMismatch would tell the seller that the account has another address when none was received, so I test for an empty accountEmail first and return Inconclusive. Only two real addresses that differ give EmailMismatch, and the comparison keeps ignoring case, so addresses differing only in capitals still give Valid and true.

I put Inconclusive first in the enum so that it holds the default value. A field of this type that nobody has filled then reads as "not known" and never as an accepted account. MissingData is separate from it because in that case the gateway is not asked at all and trying again cannot help until the fields are filled in.

Around the check little else has to move. HttpStatusCode needs System.Net among the usings. The summary on the bool method remains true as it stands, because an empty value or any failure is still false there. One side effect is worth knowing: the log call passes MethodBase.GetCurrentMethod(), and since the catch block now belongs to CheckAccountToken, that is the method name handed to the logger. The message text and the exception passed along are the same. The configuration caller can adopt the detailed outcome whenever it has wording for each case; until then it gets the answers it gets today.

Tests should pin one case per outcome: an empty token, a 401 and a 403, a 503, an unparsable body, a body without an e-mail, a different e-mail, and a matching one in different case. For each, the bool method should be true only for the last. Because the client is constructed inside the method, such tests probably need a local HTTP stub standing in for the gateway.

@@ -6,10 +6,32 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Net;
 using System.Reflection;
 
 namespace RalsaZo.Business.Partners.PaymentGateway
 {
+    /// <summary>
+    /// What checking a token and an e-mail against the gateway account found out.
+    /// </summary>
+    public enum AccountCheckResultEnum
+    {
+        /// <summary>No usable answer came back, so nothing is known about the account.</summary>
+        Inconclusive,
+
+        /// <summary>The token or the e-mail is empty; the gateway was not asked.</summary>
+        MissingData,
+
+        /// <summary>The gateway does not accept the token.</summary>
+        TokenRejected,
+
+        /// <summary>The token is accepted, but its account has another e-mail.</summary>
+        EmailMismatch,
+
+        /// <summary>The token is accepted and its account has the given e-mail.</summary>
+        Valid
+    }
+
     /// <summary>
     /// Payfaster, the marketplace payment gateway: account check and the order status a
     /// transaction status stands for.
@@ -31,8 +53,17 @@
         /// </summary>
         public bool ValidAccountTokenPayFaster(string token, string email)
         {
+            return CheckAccountToken(token, email) == AccountCheckResultEnum.Valid;
+        }
+
+        /// <summary>
+        /// Same check, telling why an account is not valid: a refused token and another e-mail
+        /// are kept apart from a check that could not be completed.
+        /// </summary>
+        public AccountCheckResultEnum CheckAccountToken(string token, string email)
+        {
             if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(email))
-                return false;
+                return AccountCheckResultEnum.MissingData;
 
             try
             {
@@ -41,16 +72,23 @@
                 request.AddHeader("authorization", "Bearer " + token);
 
                 var response = client.Execute(request);
+                if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                    return AccountCheckResultEnum.TokenRejected;
                 if (!response.IsSuccessful || string.IsNullOrEmpty(response.Content))
-                    return false;
+                    return AccountCheckResultEnum.Inconclusive;
 
                 string accountEmail = (string)JObject.Parse(response.Content)["email"];
-                return string.Equals(accountEmail, email, StringComparison.OrdinalIgnoreCase);
+                if (string.IsNullOrEmpty(accountEmail))
+                    return AccountCheckResultEnum.Inconclusive;
+
+                return string.Equals(accountEmail, email, StringComparison.OrdinalIgnoreCase)
+                    ? AccountCheckResultEnum.Valid
+                    : AccountCheckResultEnum.EmailMismatch;
             }
             catch (Exception ex)
             {
                 logger.WriteError(ex, "Payfaster -- Erro ao validar token", null, MethodBase.GetCurrentMethod());
-                return false;
+                return AccountCheckResultEnum.Inconclusive;
             }
         }
 
